ShowPhoneInAnim plays a call that picks itself up: 1.2 seconds in, the answer icon slides away and the hangup icon takes the centre, whatever the player or the script is doing. A scene cannot let the phone ring until somebody answers. I'd like ShowPhoneInAnim(true) to bring the panel in and leave both icons in place, with the answer icon pulsing, until AnswerPhoneAnim() is called and plays the usual icon slide. Hiding or re-initialising the panel must also end the ringing and restore the icon's size. Plain ShowPhoneInAnim() must keep today's timing.

ShowPhoneInAnim builds a single sequence that covers two different events. The first is the phone arriving: the panel rises over one second and scales up from 0.7 to 1.2 seconds. The second is the call being answered: the answer icon moves to x 1000 and the hangup icon moves to x 0. Because both live on one timeline with fixed insert times, the answer always follows the arrival at 1.2 seconds, and a caller has no point at which to hold the call.

The need follows from that. An incoming call is a natural moment to wait, for a tap or for a line of dialogue, yet the panel offers only show and hide. A caller can't get the effect by delaying something else either, since the icon tweens are already queued by the time the method returns. The split has to happen inside this class, which holds both icons and their recorded positions.

I keep the parameterless ShowPhoneInAnim and have it forward false to an overload that takes a bool. GameSceneView calls the method with no arguments, so that call compiles as it stands and takes the automatic path. An optional parameter would also satisfy a direct call, but a real parameterless method is safer if anything binds to it by signature, as a UnityEvent set up in a scene might. Making the waiting behaviour the default is out of the question, because existing scenes would then ring forever.

The two icon tweens move into one private helper that takes a sequence and a start time. The automatic path passes the show sequence and 1.2, so the answer icon starts at 1.2 seconds and the hangup icon 0.2 seconds later, at 1.4, with the same targets and durations as now. Answering by hand passes a fresh sequence and 0, which gives the same slide from the moment of the call. The alternative is pausing the show sequence at 1.2 seconds and resuming it on answer. That needs a stored reference to the whole sequence, and an answer given while the panel is still rising would have to be remembered until the pause point.

A still panel with two icons doesn't read as ringing, so the answer icon pulses while the call waits. I use a DOScale to 1.2 times the icon's recorded scale, 0.4 seconds each way, looping without end in yoyo fashion. It starts after a 1.2 second delay, which is when the panel reaches full size. The delay sits on a plain tween on purpose: DOTween treats a delay on a sequence as a prepended interval that repeats with every loop, whereas on a tweener it applies once. Scale is also a safe property to animate, since the icon tweens in this class touch only x.

The stored pulse tween doubles as the state. While it is non-null the call is ringing; once it is stopped the field goes back to null. A separate flag would only be a second thing to keep in step. AnswerPhoneAnim checks the field, so it does nothing on a panel that is hidden, was shown the automatic way, or has already been answered. A double tap on the icon therefore plays the slide once.

Take a layout with the answer icon at x 250, the hangup icon at x -250 and an icon scale of 1. Today a show leaves the answer icon at 1000 by 1.7 seconds and the hangup icon at 0 by 1.6. The parameterless call still does that. With ShowPhoneInAnim(true), three seconds in, the icons are still at 250 and -250 and the answer icon swings between scale 1 and 1.2. If AnswerPhoneAnim is called at that moment, the scale returns to 1, the answer icon reaches 1000 at 3.5 seconds, and the hangup icon moves from 3.2 to 3.4.

Every other way out of the ringing state has to stop the pulse too. HidePhoneOutAnim stops it as soon as it sets hidden, so an unanswered call drops with the icon at its recorded size, and the x resets at one second find the icons where they already are. CustomInit, which both GamePlayScreen and GameSceneView call, stops it as it parks the panel. The recorded icon scale is taken next to the icon positions on the first initialisation, before any pulse can have changed it.

An endless tween brings one hazard that finite ones mostly avoid: it can outlive the object it animates. If the scene is unloaded mid-ring, the loop would go on targeting a destroyed transform. OnDestroy therefore kills the tween directly. It does not go through the stop helper, because that also writes the icon's scale, and the icon may be gone by then.

Tests should pin that the parameterless show ends with the icons at x 1000 and x 0, that a waiting show leaves both x values alone past 1.7 seconds, and that answering then moves them once, even when called twice. Hiding and re-initialising mid-ring should each leave the answer icon at its recorded scale, with a later AnswerPhoneAnim having no effect. I leave alone the way a hide issued during a show overlaps the show's own sequence; that exists today and is a separate question from letting a call wait.

@@ -2,7 +2,8 @@
  * Animates a phone-call panel sliding up into view and back down. CustomInit records the layout
  * position, scale and icon positions on its first call, then parks the panel 2000 units down at
  * half scale and deactivates it. ShowPhoneInAnim and HidePhoneOutAnim flip the hidden flag, so
- * each runs only from the opposite state.
+ * each runs only from the opposite state. A show that waits for an answer leaves both icons in
+ * place and pulses the answer icon until AnswerPhoneAnim, HidePhoneOutAnim or CustomInit ends it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,9 @@
 	private Vector3 hiddenScale = new Vector3(0.5f, 0.5f, 0.5f);
 	private Vector3 hiddenLoc = new Vector3(0f, -2000f, 0f);
 	private bool hidden = true;
+	private Vector3 baseIconAnswerScale;
+	// Pulses the answer icon; non-null only while a shown call is waiting to be answered.
+	private Tween ringTween = null;
 
 
 	void Awake()
@@ -43,12 +47,14 @@
 			baseScale = this.transform.localScale;
 			baseIconHangupLoc = iconHangup.transform.localPosition;
 			baseIconAnswerLoc = iconAnswer.transform.localPosition;
+			baseIconAnswerScale = iconAnswer.transform.localScale;
 		}
 
 
 		this.transform.localPosition = new Vector3(hiddenLoc.x, hiddenLoc.y, hiddenLoc.z);
 		this.transform.localScale = new Vector3(hiddenScale.x, hiddenScale.y, hiddenScale.z);
 		imgBackground.sprite = Resources.Load<Sprite>("Default/chapter-background");
+		StopRinging();
 
 		hidden = true;
 
@@ -62,17 +68,67 @@
 
 	public void ShowPhoneInAnim()
 	{
+		ShowPhoneInAnim(false);
+	}
+
+	public void ShowPhoneInAnim(bool waitForAnswer)
+	{
 		if (hidden)
 		{
 			hidden = false;
 			Sequence mySequence = DOTween.Sequence();
-			// Timeline: the panel rises over 0–1 s, scales up at 0.7–1.2 s, the answer icon slides
-			// to x 1000 at 1.2–1.7 s and the hangup icon to x 0 at 1.4–1.6 s.
+			// Timeline: the panel rises over 0–1 s and scales up at 0.7–1.2 s. From 1.2 s on, either
+			// the icons slide as if answered, or the answer icon pulses until someone answers.
 			mySequence.Append(this.transform.DOLocalMoveY(baseLoc.y, 1f));
 			mySequence.Insert(.7f, this.transform.DOScale(baseScale, .5f));
-			mySequence.Insert(1.2f, iconAnswer.transform.DOLocalMoveX(1000, .5f));
-			mySequence.Insert(1.4f, iconHangup.transform.DOLocalMoveX(0, .2f));
+			if (waitForAnswer)
+			{
+				ringTween = iconAnswer.transform.DOScale(baseIconAnswerScale * 1.2f, .4f)
+					.SetDelay(1.2f).SetLoops(-1, LoopType.Yoyo);
+			}
+			else
+			{
+				InsertAnswerTweens(mySequence, 1.2f);
+			}
 			this.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Answers a call that is waiting after ShowPhoneInAnim(true); does nothing otherwise.
+	/// </summary>
+	public void AnswerPhoneAnim()
+	{
+		if (ringTween != null)
+		{
+			StopRinging();
+			InsertAnswerTweens(DOTween.Sequence(), 0f);
+		}
+	}
+
+	private void InsertAnswerTweens(Sequence sequence, float start)
+	{
+		// The answer icon slides to x 1000 in 0.5 s; 0.2 s after it starts, the hangup icon moves to x 0.
+		sequence.Insert(start, iconAnswer.transform.DOLocalMoveX(1000, .5f));
+		sequence.Insert(start + .2f, iconHangup.transform.DOLocalMoveX(0, .2f));
+	}
+
+	private void StopRinging()
+	{
+		if (ringTween != null)
+		{
+			ringTween.Kill();
+			ringTween = null;
+			iconAnswer.transform.localScale = baseIconAnswerScale;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The pulse loops forever, so it must not outlive the icon it scales.
+		if (ringTween != null)
+		{
+			ringTween.Kill();
 		}
 	}
 
@@ -81,6 +137,7 @@
 		if (!hidden)
 		{
 			hidden = true;
+			StopRinging();
 			Sequence mySequence = DOTween.Sequence();
 			mySequence.Append(this.transform.DOLocalMoveY(hiddenLoc.y, 1f));
 			// Zero-duration tweens at 1 s reset both icons to their recorded x once the panel has
